Production kinds always come out of the lookup provider in whatever order the load service returns them, and there is no way to ask for another one. Code that lists them has to sort the entries itself in each place, which invites inconsistent lists. Let an application choose the order in which the provider delivers production kinds. When no order is chosen, results must stay exactly as they are today, including the service's messages and status.

Today LoadEntities merges the service result into serviceResult and then assigns localResult.Value to serviceResult.Value untouched. The sequence a caller sees is therefore purely the service's choice. The provider offers no setting that influences it, so any screen wanting a different order has to sort for itself after the fact. Since this is a lookup, which probably ends up in selection lists, the order is something an application reasonably wants to decide once.

I add an optional comparer on the provider, ProductionKindComparer, which is null by default. A comparer suits this better than a fixed sort on some property, because a hard-coded order would change what present callers receive and would settle a display question that belongs to the application. I also prefer it to a new field on LookupProductionKindFilter: that object is passed to LoadProductionKind, so extending it could touch the service contract for something that is only a client-side concern.

The description is declared with ObjectScope.Kernel, so one provider instance is probably shared by everything in the kernel. I know that a module and the list loading manager both obtain the provider through that same description. The comparer is therefore best understood as a setting for all users of the provider, made before the first load, and the property comment says so. The base class may also keep entities it has already loaded, which still has to be checked; for that reason I promise only that the order applies to loads made after the comparer is set.

Suppose the service returns kinds C, A, B. Under the present assignment the caller gets C, A, B, always. With the new lines and no comparer, ApplyOrder hands back the very same object, so the result is still C, A, B. With a comparer that ranks A before B before C, the value becomes a new list holding A, B, C. If the comparer considers A and B equal and both smaller than C, the result is also A, B, C, because OrderBy is stable and keeps the service's relative order for ties.

A service call that fails may well leave its value null. Sorting that would throw and hide the messages that Merge has just carried over, so ApplyOrder returns a null value as it is. I build a separate list instead of sorting the service's collection in place, because that collection might be held elsewhere. Calling ToList also makes the sort run once, during the load, and not again on every enumeration. The comparer is read into a local so that the check and the sort use the same one.

A test should pin down four things: without a comparer the value is the same instance the service returned; with one, the entries follow it and ties keep their service order; the service's collection itself is not reordered; and a null value with a comparer set still yields a result carrying the merged messages. The only new dependency is System.Linq, and LoadEntities keeps its signature.

@@ -4,6 +4,7 @@
 using Lanlavik.PV.Common.DataProvider;
 using Lanlavik.PV.Common.Parcels.Plot;
 using Lanlavik.ServiceModel;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
@@ -16,6 +17,16 @@
         /// Business DataProvider description
         /// </summary>
         public static readonly BusinessDataProviderDescription<LookupProductionKindDataProvider> Description = new BusinessDataProviderDescription<LookupProductionKindDataProvider>(ObjectScope.Kernel);
+
+        /// <summary>
+        /// Gets or sets the comparer which defines the order of the loaded production kinds.
+        /// When null (default), the order given by the service is kept.
+        /// </summary>
+        /// <remarks>
+        /// The order applies to every user of this provider instance, and only to loads made
+        /// after the comparer is set.
+        /// </remarks>
+        public System.Collections.Generic.IComparer<LookupProductionKind> ProductionKindComparer { get; set; }
 
         #region DataProviderBase
 
@@ -41,11 +52,28 @@
             // without it, errors raised by the service would not reach callers.
             serviceResult.Merge(localResult);
             // The value is copied separately because merging the status does not set it.
-            serviceResult.Value = localResult.Value;
+            serviceResult.Value = this.ApplyOrder(localResult.Value);
 
             return serviceResult;
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders the production kinds with the ProductionKindComparer, if there is one.
+        /// </summary>
+        /// <param name="productionKinds">The production kinds returned by the service, can be null</param>
+        /// <returns>The same instance when there is nothing to order, otherwise a new ordered list</returns>
+        private System.Collections.Generic.IEnumerable<LookupProductionKind> ApplyOrder(System.Collections.Generic.IEnumerable<LookupProductionKind> productionKinds)
+        {
+            System.Collections.Generic.IComparer<LookupProductionKind> comparer = this.ProductionKindComparer;
+            if (comparer == null || productionKinds == null)
+            {
+                return productionKinds;
+            }
+
+            // The service collection is left untouched; equal entries keep their service order.
+            return productionKinds.OrderBy(kind => kind, comparer).ToList();
+        }
     }
 }
